The wiring of the commands in IduBeleguploadControl says the same things several times over. Four selection-based actions each spell out the same "at least one entry has a suitable status" rule, five actions fetch the selection separately, and captions and tooltips shared by two controls are looked up once per control. A later change can easily reach one copy and miss the other. Please reduce this repetition so that each shared rule, selection and text is stated once per use. When the actions are enabled, which controls they drive and every displayed text must stay as they are.

The four fields _actionUploadAgain, _actionPrintAndUploadAgain, _actionStartPrintingAusgewaehlteBackground and _actionStartPrintingAusgewaehlteForeground are all built with ActionFactory.ForAtLeastOneArgument and a nested lambda of the form item.Any(s => ...). The only part that carries information is which AmazonBeleguploadService method receives s.UiStatus: CanUploadAgain, CanPrintAgain or CanStartPrinting. The rule that one suitable entry is enough is therefore written four times, and it sits at the far end of very long lines where a deviation would be hard to spot.

The same pattern continues in InitializeListviewsAndButtonActions and InitializeLocalizations. The first reads this._typedDataListViewBuchungsdaten.SelectedItems five times to fill five Element properties, although the intent is one shared selection. The second looks up the same resource twice for each button and its matching menu item, for example AmazonIduBelegupload_Button_UploadAgain for btnUpload and tsmiUpload. The two background menu items also share one tooltip resource, and so do the two foreground items.

For the fields I want a private static method, CreateActionForAny, which takes a Func<IduBeleguploadViewModel, bool> for a single entry and wraps it in the Any check. It has to be static because C# field initializers cannot call instance methods. I could let it take a check on the status itself, so that callers pass only a method group, but then the signature would have to name the type of UiStatus, which these lines never mention. A predicate on the view model avoids that dependency and keeps the status check readable at each field. The action with the plain item.Any() predicate deliberately ignores the status, so it does not belong in this helper.

A concrete selection shows that the rule is unchanged. With three selected entries of which only the second passes CanUploadAgain, the present lambda evaluates Any over the three and yields true. The new one calls Any with the passed predicate, gets false for the first entry and true for the second, and also yields true. If none of the three passes, both yield false. Any on an empty list is false in both versions, whatever ForAtLeastOneArgument itself does with an empty list.

For the selection, a local variable selectedItems right after the TypedDataListView is created is enough. Each Element is already assigned only once in this method, so the actions depend on the collection following later selection changes today as well; reading the property once instead of five times adds no new assumption. The existing comment that all actions share the same SelectedItems collection stays true. I also considered a helper that sets Element and calls Bind together, but it would need the parameter type of Bind, and the Bind calls differ in their targets anyway. They stay as they are, including the background action's extra binding to tsmiPrintingAusgewaehlte.

For the texts I prefer chained assignments to another helper. In C# a chain passes on the assigned value and does not read the inner property back, so tsmiUpload receives exactly the resource string that btnUpload receives. If the resource holds "Again", both controls show "Again" before and after. In some pairs the button is now set before the menu item rather than after it, which has no effect on the final texts. The foreground tooltip resource has Alle in its name but is also used for tsmiPrintingAusgewaehlteForeground; I keep that pairing, because a different wording would be a visible change.

MarktplatzVerwaltungForm wraps the actions exposed by this control in CombinedElementAction and CombinedSimpleAction. The fields keep their names and their ElementAction<IList<IduBeleguploadViewModel>> type, so that code needs no adjustment.

A test should pin down the mixed selection for each of the four actions, because that is where an accidental All instead of Any would show. It should also confirm that an action reacts when the selection changes after construction. For the texts, comparing each button with its menu item, and the tooltips within the background and foreground pairs, covers the chained assignments.

@@ -34,14 +34,14 @@
     /// The predicate is true when any element's UiStatus passes CanUploadAgain. For example, a
     /// selection of three entries where only one may be uploaded again still satisfies it.
     /// </summary>
-    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionUploadAgain = ActionFactory.ForAtLeastOneArgument<IduBeleguploadViewModel>(item => item.Any(s => AmazonBeleguploadService.CanUploadAgain(s.UiStatus)));
-    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionPrintAndUploadAgain = ActionFactory.ForAtLeastOneArgument<IduBeleguploadViewModel>(item => item.Any(s => AmazonBeleguploadService.CanPrintAgain(s.UiStatus)));
+    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionUploadAgain = CreateActionForAny(s => AmazonBeleguploadService.CanUploadAgain(s.UiStatus));
+    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionPrintAndUploadAgain = CreateActionForAny(s => AmazonBeleguploadService.CanPrintAgain(s.UiStatus));
     /// <summary>
     /// The background and foreground actions for selected entries share the same CanStartPrinting
     /// predicate. They differ only in which menu items they are bound to.
     /// </summary>
-    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionStartPrintingAusgewaehlteBackground = ActionFactory.ForAtLeastOneArgument<IduBeleguploadViewModel>(item => item.Any(s => AmazonBeleguploadService.CanStartPrinting(s.UiStatus)));
-    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionStartPrintingAusgewaehlteForeground = ActionFactory.ForAtLeastOneArgument<IduBeleguploadViewModel>(item => item.Any(s => AmazonBeleguploadService.CanStartPrinting(s.UiStatus)));
+    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionStartPrintingAusgewaehlteBackground = CreateActionForAny(s => AmazonBeleguploadService.CanStartPrinting(s.UiStatus));
+    private readonly ElementAction<IList<IduBeleguploadViewModel>> _actionStartPrintingAusgewaehlteForeground = CreateActionForAny(s => AmazonBeleguploadService.CanStartPrinting(s.UiStatus));
     /// <summary>
     /// The predicate item.Any() holds for every non-empty list, so this action does not check the
     /// entries' status.
@@ -146,6 +146,15 @@
 
     #region ControlBinding
 
+    /// <summary>
+    /// Creates a selection-based action whose predicate is true when at least one of the selected
+    /// entries satisfies <paramref name="isAllowed" />. Static, because field initializers use it.
+    /// </summary>
+    private static ElementAction<IList<IduBeleguploadViewModel>> CreateActionForAny(Func<IduBeleguploadViewModel, bool> isAllowed)
+    {
+        return ActionFactory.ForAtLeastOneArgument<IduBeleguploadViewModel>(items => items.Any(isAllowed));
+    }
+
     private void PositionsChanged(object? sender, EventArgs e)
     {
         // The message is updated only when exactly one entry is selected. With zero or several
@@ -167,21 +176,22 @@
         // Every selection-based action below gets the same SelectedItems collection as its
         // Element, so all of them evaluate their predicates against one shared selection.
         this._typedDataListViewBuchungsdaten = new TypedDataListView<IduBeleguploadViewModel>(this.dlvBuchungsdaten);
-
-        this._actionUploadAgain.Element = this._typedDataListViewBuchungsdaten.SelectedItems;
+        var selectedItems = this._typedDataListViewBuchungsdaten.SelectedItems;
+
+        this._actionUploadAgain.Element = selectedItems;
         this._actionUploadAgain.Bind(this.btnUpload, this.tsmiUpload);
 
-        this._actionPrintAndUploadAgain.Element = this._typedDataListViewBuchungsdaten.SelectedItems;
+        this._actionPrintAndUploadAgain.Element = selectedItems;
         this._actionPrintAndUploadAgain.Bind(this.btnPrintAndUpload, this.tsmiPrintAndUpload);
 
-        this._actionStartPrintingAusgewaehlteBackground.Element = this._typedDataListViewBuchungsdaten.SelectedItems;
+        this._actionStartPrintingAusgewaehlteBackground.Element = selectedItems;
         // The background action is bound to both its own item and the parent "Ausgewaehlte" item,
         // while the foreground action is bound only to its own item.
         this._actionStartPrintingAusgewaehlteBackground.Bind(this.tsmiPrintingAusgewaehlteBackground, this.tsmiPrintingAusgewaehlte);
-        this._actionStartPrintingAusgewaehlteForeground.Element = this._typedDataListViewBuchungsdaten.SelectedItems;
+        this._actionStartPrintingAusgewaehlteForeground.Element = selectedItems;
         this._actionStartPrintingAusgewaehlteForeground.Bind(this.tsmiPrintingAusgewaehlteForeground);
 
-        this._actionAmazonUebersichtOeffnen.Element = this._typedDataListViewBuchungsdaten.SelectedItems;
+        this._actionAmazonUebersichtOeffnen.Element = selectedItems;
         this._actionAmazonUebersichtOeffnen.Bind(this.btnAmazonUebersichtOeffnen, this.tsmiAmazonUebersichtOeffnen);
 
         // The split button sbtnStartPrinting is not bound to an action. It only opens cmsPrinting,
@@ -201,24 +211,20 @@
         this.dlvBuchungsdaten.EmptyListMessage = MarktplatzAmazonResources.DataListView_EmptyListMessage;
         this.gbUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_GroupBox_Upload;
         this.gbMessage.Text = MarktplatzAmazonResources.AmazonIduBelegupload_GroupBox_Meldung;
-        this.tsmiPrintAndUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_PrintAndUploadAgain;
-        this.btnPrintAndUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_PrintAndUploadAgain;
-        this.btnUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_UploadAgain;
-        this.tsmiUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_UploadAgain;
-        this.tsmiStartPrinting.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting;
-        this.sbtnStartPrinting.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting;
+        // A button and its menu item always show the same text.
+        this.tsmiPrintAndUpload.Text = this.btnPrintAndUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_PrintAndUploadAgain;
+        this.tsmiUpload.Text = this.btnUpload.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_UploadAgain;
+        this.tsmiStartPrinting.Text = this.sbtnStartPrinting.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting;
+        this.tsmiAmazonUebersichtOeffnen.Text = this.btnAmazonUebersichtOeffnen.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_AmazonUebersichtsDialog;
         this.tsmiPrintingAlle.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting_Alle;
         this.tsmiPrintingAusgewaehlte.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting_Ausgewaehlte;
         this.tsmiPrintingAlleBackground.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting_Alle_Hintergrund;
-        this.tsmiPrintingAlleBackground.ToolTipText = MarktplatzAmazonResources.AmazonIduBelegupload_Button_Tooltip_StartPrinting_Hintergrund;
         this.tsmiPrintingAlleForeground.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting_Alle_Vordergrund;
-        this.tsmiPrintingAlleForeground.ToolTipText = MarktplatzAmazonResources.AmazonIduBelegupload_Button_Tooltip_StartPrinting_Alle_Vordergrund;
         this.tsmiPrintingAusgewaehlteBackground.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting_Aausgewaehlte_Hintergrund;
-        this.tsmiPrintingAusgewaehlteBackground.ToolTipText = MarktplatzAmazonResources.AmazonIduBelegupload_Button_Tooltip_StartPrinting_Hintergrund;
         this.tsmiPrintingAusgewaehlteForeground.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_StartPrinting_Aausgewaehlte_Vordergrund;
-        this.tsmiPrintingAusgewaehlteForeground.ToolTipText = MarktplatzAmazonResources.AmazonIduBelegupload_Button_Tooltip_StartPrinting_Alle_Vordergrund;
-        this.tsmiAmazonUebersichtOeffnen.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_AmazonUebersichtsDialog;
-        this.btnAmazonUebersichtOeffnen.Text = MarktplatzAmazonResources.AmazonIduBelegupload_Button_AmazonUebersichtsDialog;
+        // The tooltips depend only on background or foreground, not on all or selected entries.
+        this.tsmiPrintingAlleBackground.ToolTipText = this.tsmiPrintingAusgewaehlteBackground.ToolTipText = MarktplatzAmazonResources.AmazonIduBelegupload_Button_Tooltip_StartPrinting_Hintergrund;
+        this.tsmiPrintingAlleForeground.ToolTipText = this.tsmiPrintingAusgewaehlteForeground.ToolTipText = MarktplatzAmazonResources.AmazonIduBelegupload_Button_Tooltip_StartPrinting_Alle_Vordergrund;
     }
     #endregion ILocalizable
 }
